Keep the modal identification commands in step with the views that exist. Today, if the analysis method changes and the module is opened with a command from the previous method, no page opens and that unusable command is returned. Pressing such a command marks it selected, shows nothing and reports success. After release, commands still lead to disposed views. A method name outside the known groups gets a menu but no pages.

Opening should fall back to the method's first menu page, every offered command should have a live view, and a command without one should be reported as not processed.

The module has two answers to the question of what the current method offers. One is the menu from SuportMenu, the other is the set of views that InitPage creates from its own chain of Util flags. Nothing ties them together, and the command passed to Init is checked against neither. That is the root of the trouble: a command is just a string, and the present code trusts it as long as it is not empty.

The default in InitPage shows this most clearly. Each of the three branches ends with a string.IsNullOrEmpty test on selectedUIID, so the group's first page is used only when the caller passes nothing. A command that was valid under another method passes straight through, even though the same branch has just set the matching field to null.

Take PolyLSCF as the current method and "ModalIndentifyFFTAnalysis" as the command, which is what a user leaves behind after working with OPPolyLSCF. The present branch creates FRFSView, SelectFreqList and StabileImageView, sets lineCountView to null, and keeps the command because it is not empty. The lookup then has no line-count view to give, so Init hands back a null selectedUI together with "ModalIndentifyFFTAnalysis". The caller is told to open a page that this method does not have.

OnProcessToolButton has the same gap from the other side. Its switch knows five command strings and never asks whether the field behind a command is set. Under Nyquist, "ModalIndentifyStablyPicAnalysis" sets info.IsSelected to true, passes a null stabileImageView to baseWindow.ShowControl, and leaves isProcessed at true. The button looks active, the window is given nothing, and the caller believes the command was handled.

DisposeControl adds a third variant. It disposes each view but keeps the reference, so after Release the fields still point at disposed controls. A tool button pressed at that moment would show one of them, and the style call that follows would probably reach them too. The same happens in Init when no branch of InitPage matches, because only the branches overwrite the fields; the old disposed views then survive into the new method.

That last case also shows the menu and the views disagreeing outright. The comment on SuportMenu says that any method outside the first two groups gets the four-entry list, whereas InitPage only creates the corresponding views when Util.IsOPPolyLSCF holds. For an unrecognised method name the menu therefore offers four commands, and on a fresh instance none of them has a view.

I could patch each branch of InitPage with a longer condition, but that would leave two descriptions of the same thing and a third list of command strings in the tool button handler. I prefer to let the menu be the single description. InitPage asks SuportMenu for the commands, creates a view for each one listed, and treats the first entry as the default. The unrecognised method then gets its four pages with no special case, and a later change to the menu cannot leave a listed command without its page unless the command itself is new.

The other way round, shrinking the menu to an empty list for unknown methods, is also possible. I do not want that, because the existing comment describes the four-entry list as deliberate, and a caller reading CmdSupported probably relies on getting something. Giving the offered commands real views is the smaller surprise, although it does mean Init now opens the line-count page where it used to return nothing for an empty command.

Creating the views through five separate checks, instead of looping over the commands, lets me keep the construction order. Today FRFSView always comes first, followed by ModalFDView in the first group, or by LineCountView when present, then SelectFreqList and StabileImageView. Checks in the order curve, identification, line count, frequency selection, stability reproduce that for all three groups. I have no evidence that the constructors depend on order, but there is no reason to disturb it.

The fallback becomes one test: if Array.IndexOf does not find selectedUIID among the commands, it becomes commands[0]. Null and the empty string are not in the list, so they still lead to the default. For PolyLSCF with "ModalIndentifyFFTAnalysis" the search gives -1, the command becomes the first menu entry, which should be "ModalIndentifySelFreqWidthAnalysis", and Init returns it with the SelectFreqList. A command that the method does offer is found and stays as the caller passed it.

This relies on the first menu entry being the same page as today's default in each group. For OPPolyLSCF the comment on SuportMenu confirms that the list starts with the line-count page, which is "ModalIndentifyFFTAnalysis". For the other two groups I have to check that the lists begin with "ModalIndentifyModalIdenAnalysis" and "ModalIndentifySelFreqWidthAnalysis". Since order now carries meaning, the comment on SuportMenu should say so.

For the tool button I reuse SwitchControl, the same lookup InitPage already uses, and let a non-null result decide everything. Under Nyquist, "ModalIndentifyStablyPicAnalysis" now gives no view, so IsSelected is left alone, ShowControl is not called, and the method returns false, as it already does for unknown commands. SetStyleParamter still runs in every case. The view is now passed as a UserControl; ShowControl accepts all five view types today, so its parameter is probably UserControl or something wider, which a build will settle.

In DisposeControl each field is set to null right after its Dispose call. InitPage can then drop its assignments of null, because Init always disposes first and any view the menu does not list simply stays empty. That is a precondition, so I want it stated in the comment on InitPage. It also means that after Release a command is reported as not processed, and no disposed control can be shown again.

A test should pin down the agreement itself: for each method, every entry of CmdSupported has a non-null FindPage result after Init, and the command Init returns is one of those entries. Beyond that, I would cover the leftover command under PolyLSCF, a null and an empty command for each group, an unrecognised method name, a tool button for a view the method lacks, and a tool button after Release. The last two should return false without a ShowControl call and without touching IsSelected.

@@ -10,6 +10,7 @@
 using Display;
 using Algorithm;
 using Common;
+using System;
 using System.Windows.Controls;
 
 namespace MilaRix
@@ -65,8 +66,8 @@
         {
             // Previous views are disposed before new ones replace them.
             DisposeControl();
-            // selectedButtonID is replaced with the method's default command when it is null or
-            // empty.
+            // selectedButtonID is replaced with the method's default command when it is null, empty
+            // or not offered by the current method, e.g. left over from the previous one.
             selectedUI = InitPage(ref selectedButtonID);
             return selectedButtonID;
         }
@@ -101,37 +102,18 @@
         }
 
         /// <summary>
-        /// Marks a known command selected and shows its view; unknown commands return false. The
-        /// style is reapplied in every case.
+        /// Marks the command selected and shows its view. Unknown commands, and commands whose view
+        /// does not exist under the current method, are left unselected and return false. The style
+        /// is reapplied in every case.
         /// </summary>
         public bool OnProcessToolButton(DHControlInfo info, Common.IBaseWindow baseWindow)
         {
-            bool isProcessed = true;
-            switch (info.CmdID)
-            {
-                case "ModalIndentifySelFreqWidthAnalysis":
-                    info.IsSelected = true;
-                    baseWindow.ShowControl(selectFreqList);
-                    break;
-                case "ModalIndentifyStablyPicAnalysis":
-                    info.IsSelected = true;
-                    baseWindow.ShowControl(stabileImageView);
-                    break;
-                case "ModalIndentifyPloyAnalysis":
-                    info.IsSelected = true;
-                    baseWindow.ShowControl(frfsView);
-                    break;
-                case "ModalIndentifyFFTAnalysis":
-                    info.IsSelected = true;
-                    baseWindow.ShowControl(lineCountView);
-                    break;
-                case "ModalIndentifyModalIdenAnalysis":
-                    info.IsSelected = true;
-                    baseWindow.ShowControl(fdView);
-                    break;
-                default:
-                    isProcessed = false;
-                    break;
+            UserControl view = SwitchControl(info.CmdID);
+            bool isProcessed = view != null;
+            if (isProcessed)
+            {
+                info.IsSelected = true;
+                baseWindow.ShowControl(view);
             }
 
             SetStyleParamter(m_Paramter);
@@ -181,43 +163,40 @@
         }
 
         /// <summary>
-        /// Creates views in three groups: Nyquist, Peak, Poly and Prony get the curve view and the
-        /// identification view; PolyLSCF gets the curve, frequency selection and stability views;
-        /// OPPolyLSCF adds the line-count view to those. An empty command becomes the group's first
-        /// page.
+        /// Creates one view for each command that SuportMenu lists for the current method, so every
+        /// offered command has a page. A command that is not in the list, null and empty included,
+        /// becomes the first command of the list. DisposeControl must have run before, so that the
+        /// views the method does not use are null.
         /// </summary>
         private UserControl InitPage(ref string selectedUIID)
         {
-            UserControl result = null;
-            if (Util.IsNyquist || Util.IsPeak || Util.IsPoly || Util.IsProny)
+            string[] commands = SuportMenu();
+            if (Array.IndexOf(commands, "ModalIndentifyPloyAnalysis") >= 0)
             {
                 this.frfsView = new FRFSView();
+            }
+            if (Array.IndexOf(commands, "ModalIndentifyModalIdenAnalysis") >= 0)
+            {
                 this.fdView = new ModalFDView();
-                this.lineCountView = null;
-                this.selectFreqList = null;
-                this.stabileImageView = null;
-                selectedUIID = string.IsNullOrEmpty(selectedUIID) ? "ModalIndentifyModalIdenAnalysis" : selectedUIID;
-            }
-            else if (Util.IsPolyLSCF)
-            {
-                this.frfsView = new FRFSView();
+            }
+            if (Array.IndexOf(commands, "ModalIndentifyFFTAnalysis") >= 0)
+            {
+                this.lineCountView = new LineCountView();
+            }
+            if (Array.IndexOf(commands, "ModalIndentifySelFreqWidthAnalysis") >= 0)
+            {
                 this.selectFreqList = new SelectFreqList();
+            }
+            if (Array.IndexOf(commands, "ModalIndentifyStablyPicAnalysis") >= 0)
+            {
                 this.stabileImageView = new StabileImageView();
-                this.fdView = null;
-                this.lineCountView = null;
-                selectedUIID = string.IsNullOrEmpty(selectedUIID) ? "ModalIndentifySelFreqWidthAnalysis" : selectedUIID;
-            }
-            else if (Util.IsOPPolyLSCF)
-            {
-                this.frfsView = new FRFSView();
-                this.lineCountView = new LineCountView();
-                this.selectFreqList = new SelectFreqList();
-                this.stabileImageView = new StabileImageView();
-                this.fdView = null;
-                selectedUIID = string.IsNullOrEmpty(selectedUIID) ? "ModalIndentifyFFTAnalysis" : selectedUIID;
-            }
-            result = SwitchControl(selectedUIID);
-            return result;
+            }
+
+            if (Array.IndexOf(commands, selectedUIID) < 0)
+            {
+                selectedUIID = commands[0];
+            }
+            return SwitchControl(selectedUIID);
         }
 
         /// <summary>
@@ -278,6 +257,7 @@
         }
 
         /// <summary>
+        /// Disposes the views and drops the references, so no command leads to a disposed view.
         /// Also clears m_item so the next SetData reloads data even for the same item.
         /// </summary>
         private void DisposeControl()
@@ -287,28 +267,34 @@
             if (this.frfsView != null)
             {
                 this.frfsView.Dispose();
+                this.frfsView = null;
             }
             if (this.fdView != null)
             {
                 this.fdView.Dispose();
+                this.fdView = null;
             }
             if (this.lineCountView != null)
             {
                 this.lineCountView.Dispose();
+                this.lineCountView = null;
             }
             if (this.selectFreqList != null)
             {
                 this.selectFreqList.Dispose();
+                this.selectFreqList = null;
             }
             if (this.stabileImageView != null)
             {
                 this.stabileImageView.Dispose();
+                this.stabileImageView = null;
             }
         }
 
         /// <summary>
         /// Any method outside the first two groups, OPPolyLSCF included, gets the four-entry list
-        /// that starts with the line-count page.
+        /// that starts with the line-count page. InitPage creates the views from this list and opens
+        /// its first entry by default, so the order matters and the list must not be empty.
         /// </summary>
         private string[] SuportMenu()
         {
